Example4 only shows the square profile swept at a slant, so there is no reference for judging how that slant affects the rays. Add a runnable companion example with the same setup but a straight sweep along z. Example4 must keep its present output.

Example4 builds its EdgeSweepDir with the fixed direction new Vector(2.0, 0, 1.0, 0). The sweep leans two units in x for every unit in z, and the method takes no arguments, so the slanted case is the only one it can produce. Anyone reading its printed positions and directions has nothing to compare them with: an odd hit could come from the slant, the profile or the source.

The useful reference is the same scene with direction (0, 0, 1.0, 0). Copying the whole method would give that, but the two scenes could then drift apart and the comparison would lose its meaning. I prefer to move the body into a private method that receives the sweep direction, with two thin public entry points. Example4 stays public, static and without parameters, so existing calls still compile, and it passes the same (2.0, 0, 1.0, 0) as today. The profile, the 1.0 and the true given to the constructor are shared by both.

Take the wall above the profile point (1, 0, 0). With the slanted direction, one unit of z carries it to x = 3, today and afterwards. With the straight direction it stays at x = 1. The source probably sends its rays exactly along z, which I still have to check against the rest of the method. If so, a ray starting inside the outline can cross a slanted wall but never a straight one, because it runs parallel to it.

That parallel case is also the delicate one, since an intersection routine may divide by a component that becomes zero there. A check should pin down that Example4 prints what it prints now, and that the straight variant reports no wall hit and no NaN for any ray. Whatever runs the examples has to call the new one explicitly, as nothing invokes it by itself.

@@ -242,6 +242,22 @@
         /// </summary>
         public static void Example4()
         {
+            TraceExample4(new Vector(2.0, 0, 1.0, 0));
+        }
+        /// <summary>
+        /// Same as Example4, except that the profile is swept straight along z. The walls are then
+        /// parallel to the rays, so no ray is expected to hit them.
+        /// </summary>
+        public static void Example4mod()
+        {
+            TraceExample4(new Vector(0, 0, 1.0, 0));
+        }
+        /// <summary>
+        /// Sweeps the square profile of Example4 along the given direction, traces a 3x3 grid of
+        /// rays along z into it and prints the result.
+        /// </summary>
+        private static void TraceExample4(Vector sweepDir)
+        {
             //Medium, glass
             RayTracer RTracer = new RayTracer();
             MediaLibrary ML = new MediaLibrary();
@@ -275,7 +291,7 @@
             System.Console.WriteLine("MaxHits: " + profile.MaxHits);
 
             // Bezier curve of the profile is then used in another constructor of SweepDir with further arguments.
-            EdgeSweepDir mEdgeSweepDir = new EdgeSweepDir(profile, new Vector(2.0, 0, 1.0, 0), 1.0, true);
+            EdgeSweepDir mEdgeSweepDir = new EdgeSweepDir(profile, sweepDir, 1.0, true);
             System.Console.WriteLine("MaxHits: " + mEdgeSweepDir.MaxHits);
 
             RTracer.PhysicalObjectAdd(mEdgeSweepDir, Pair, "Edge");
